A commentary only works properly the first time the flow reaches it. On a second pass its lines are no longer ticked along with the flow, so they can stall, and the day keeps waiting for them. If the flow comes back while the earlier pass is still open, the earlier pass is forgotten and never reported as finished, and its ending can cut off the newer one. Every pass through a commentary should behave like the first, and a pass that is still open should be ended cleanly when a new one begins. A commentary reached only once must behave as it does now.

NewCommentaryState keeps three pieces of bookkeeping directly on the state: `_fsm`, `_runsSilently` and `_tickedAlongWithFlow`. All three describe one pass through the commentary, yet they live as long as the state object does. OnEnable clears them together, but Execute, which is where a pass really begins, overwrites only the machine and the silent flag. Whatever the previous pass left in the third field is still there.

That leftover matters in TickFSM. The machine is handed to AddAdditionalFSMToTick only while `_tickedAlongWithFlow` is false, and the flag is then set to true. OnAllMessagesExecuted drops the machine without clearing it. Take a commentary that has run once to its end: the flag is true when Execute creates the second machine, so TickFSM skips the hand-over and ticks that machine just once per call. A silent second pass gets the single tick from Execute. If its lines need more than that, they stay where they are, and by the class summary the day's master machine waits for them.

The other gap is a second Execute while the first pass is still open. Call the machines A and B. Today `_fsm` goes from A to B, and SubFSMStarted has been called for both. If A is still ticked along and finishes, OnLinesFinished calls OnAllMessagesExecuted, which looks at `_fsm` and therefore removes and destroys B, then reports B as finished. A is never reported, and B's lines are cut off by a machine that has nothing to do with them.

I can't tell from this class how often the flow really loops back to a commentary; most are probably reached once per day. Still, nothing in Execute forbids it, and the failure is a day that can't end, which is a bad way to find out. Clearing the flag in Execute would be the smallest remedy for the first gap, but it leaves the second untouched, and the next field someone adds per pass would invite the same mistake.

So I want the per-pass data in one small private object, Run, holding Fsm, Silent and TickedAlongWithFlow. Execute makes a fresh one each time, and the state holds only the current one in `_run`. A new pass then starts with TickedAlongWithFlow at false by construction. In the first example, the second pass reaches TickFSM with false, its machine goes to AddAdditionalFSMToTick, and it is ticked along exactly as the first one was.

For the overlapping case I have to choose which pass wins. Ignoring the second Execute would keep A alive, but the flow has asked for the commentary again, and the silent decision may have changed since. Letting both run side by side doesn't fit either, because the CommentaryTool is given the state itself when a sequence is unregistered, so it probably can't tell two passes of one state apart. Ending the open pass and going on with the new one is the reading that keeps one commentary per state.

The order inside Execute deserves care. If A were reported finished before B was reported started, there could be a moment with no open machine, and the day's master machine might take that as its cue to finish. I therefore start B first and only then close A. But `_run` must still point at A while A is closed: I know that the CommentaryTool calls OnAllMessagesExecuted on commentary states, and if unregistering leads back there, it must find the already emptied A and not B. Only after that does `_run` become the new pass. The silent decision comes later still, with its condition as it stands.

Closing a pass is what OnLinesFinished does today: end the machine, then unregister the sequence unless the pass is silent. I move that into CloseRun so that Execute can use it for an open pass too. An earlier pass which the tool has already ended through OnAllMessagesExecuted has no machine left, so Execute doesn't close it again, and the tool gets no surplus unregister call for it.

The finished callback also has to know which pass it belongs to. A could be in the middle of its own tick when one of its lines leads back to the commentary, and it might then still report its end after being closed. Binding the callback to its Run and ignoring it when that is no longer the current one keeps A from touching B. With A and B as above, each is now started once and finished once, and B's lines play through.

For callers nothing changes in shape. RunsSilently, TickFSM and OnAllMessagesExecuted keep their signatures. RunsSilently, which the commentary lines consult, gives false before any pass and the current pass's value afterwards, including after that pass has ended, because the Run object stays in place and only its Fsm is cleared. TickFSM on a finished commentary still returns at once, and so does a repeated OnAllMessagesExecuted.

A test should run a commentary whose lines need several ticks, let it finish, execute it again and check that AddAdditionalFSMToTick gets the second machine too. A second one should execute it twice without letting the first pass end, then check that the first machine is reported finished only after the second is reported started, that the first is unregistered when it wasn't silent, and that a late finish from it leaves the second running. A single pass, both silent and shown, should be pinned as the baseline.

@@ -7,6 +7,8 @@
 /// the CommentaryTool shows the commentary and is then ticked along with the flow. The flow goes on
 /// meanwhile; the day's master machine waits for the lines before it finishes. When commentaries are
 /// skipped, or while loading a commentary that was already shown, the lines run silently.
+/// The flow may reach a commentary again: every pass is a run of its own, and a run that is still
+/// open then gives way to the new one.
 /// </summary>
 public class NewCommentaryState : FlowState
 {
@@ -15,21 +17,27 @@
 	/// </summary>
 	public bool IsInnerCommentary;
 
-	private OrwellFlowFSM _fsm;
-	private bool _runsSilently;
-	private bool _tickedAlongWithFlow;
+	/// <summary>
+	/// What belongs to a single pass through the commentary; Fsm is null once the pass has ended.
+	/// </summary>
+	private class Run
+	{
+		public OrwellFlowFSM Fsm;
+		public bool Silent;
+		public bool TickedAlongWithFlow;
+	}
+
+	private Run _run;
 
 	public bool RunsSilently
 	{
-		get { return _runsSilently; }
+		get { return _run != null && _run.Silent; }
 	}
 
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		_fsm = null;
-		_runsSilently = false;
-		_tickedAlongWithFlow = false;
+		_run = null;
 	}
 
 	public override void Execute()
@@ -37,14 +45,21 @@
 		base.Execute();
 		FlowFSMController controller = FlowFSMController.GetInstance();
 		List<FlowState> firstLines = OrwellFlowFSM.GetSubmergeTargets(this, true);
-		_fsm = controller.gameObject.AddComponent<OrwellFlowFSM>();
-		_fsm.Init(firstLines, controller.GetCurrentFlowOptions()._fastForwardMode, controller.TimeBetweenTicks, OnLinesFinished);
-		controller.SubFSMStarted(_fsm);
+		Run run = new Run();
+		run.Fsm = controller.gameObject.AddComponent<OrwellFlowFSM>();
+		run.Fsm.Init(firstLines, controller.GetCurrentFlowOptions()._fastForwardMode, controller.TimeBetweenTicks, () => OnLinesFinished(run));
+		controller.SubFSMStarted(run.Fsm);
+		// Close an open run only now, so that the day has a machine to wait for all the time.
+		if (_run != null && _run.Fsm != null)
+		{
+			CloseRun();
+		}
+		_run = run;
 
 		SaveGameManager saveGameManager = SaveGameManager.Instance;
-		_runsSilently = ApplicationManager.CommentaryTool.SkipCommentaries
+		run.Silent = ApplicationManager.CommentaryTool.SkipCommentaries
 			|| (saveGameManager.UpdatingGameFromSaveGame && firstLines.Count > 0 && saveGameManager.RequestExecutionFromSession(firstLines[0]._objectId));
-		if (_runsSilently)
+		if (run.Silent)
 		{
 			TickFSM();
 		}
@@ -56,16 +71,16 @@
 
 	public void TickFSM()
 	{
-		if (_fsm == null)
+		if (_run == null || _run.Fsm == null)
 		{
 			return;
 		}
-		if (!_tickedAlongWithFlow)
+		if (!_run.TickedAlongWithFlow)
 		{
-			_tickedAlongWithFlow = true;
-			FlowFSMController.GetInstance().AddAdditionalFSMToTick(_fsm);
+			_run.TickedAlongWithFlow = true;
+			FlowFSMController.GetInstance().AddAdditionalFSMToTick(_run.Fsm);
 		}
-		_fsm.Tick();
+		_run.Fsm.Tick();
 	}
 
 	/// <summary>
@@ -74,22 +89,32 @@
 	/// </summary>
 	public void OnAllMessagesExecuted()
 	{
-		if (_fsm == null)
+		if (_run == null || _run.Fsm == null)
 		{
 			return;
 		}
-		OrwellFlowFSM fsm = _fsm;
-		_fsm = null;
+		OrwellFlowFSM fsm = _run.Fsm;
+		_run.Fsm = null;
 		FlowFSMController controller = FlowFSMController.GetInstance();
 		controller.RemoveAdditionalFSMToTick(fsm);
 		Destroy(fsm);
 		controller.SubFSMFinished(fsm);
 	}
 
-	private void OnLinesFinished()
+	private void OnLinesFinished(Run run)
+	{
+		// A run that gave way to a newer one must not end the newer one.
+		if (run != _run)
+		{
+			return;
+		}
+		CloseRun();
+	}
+
+	private void CloseRun()
 	{
 		OnAllMessagesExecuted();
-		if (!_runsSilently)
+		if (!_run.Silent)
 		{
 			ApplicationManager.CommentaryTool.UnregisterNewCommentarySequence(this);
 		}
